LIST and UIDL listings stop at the first entry that cannot be handled, as if the reply were over, so later messages are never reported and the rest of the reply stays unread. A listing should end only at its closing "." line. Unreadable entries, or ones whose handler throws, should be skipped, and a LIST entry with extra text after the size should still be reported.

Both list states use failure as their end marker. In states 3 and 4 the line is split at its first space and parsed inside a try, and the catch for any Exception sets readState to 0. The closing "." does fail to parse, so a tidy reply ends where it should. But the catch cannot tell that line from an entry it merely dislikes, and it also covers the calls to OnProgress and OnMessage, so an exception thrown by whoever handles an entry finishes the listing too.

Take a LIST reply of "1 900", "2 1530 extra", "3 400" and ".". Today the first line gives OnProgress(1, 900). On the second, everything after the first space goes to int.Parse, "1530 extra" is rejected, and readState becomes 0. Message 3 is never reported, and "3 400" and "." are still waiting on the connection, where the next command probably takes one of them for its own reply. With the new lines the calls are OnProgress(1, 900), OnProgress(2, 1530) and OnProgress(3, 400), and only "." ends the read. POP3 permits further information after the size in a scan listing, so that second line is legitimate.

I test for the terminator explicitly at the top of each state: a complete line of exactly one byte, '.'. The catch then stops touching readState and simply drops the entry. Letting the exception escape instead would report the fault more loudly, but it would abandon the reply halfway, which is the very condition I want to avoid, and callers see no exception from these states today. So I keep swallowing, and the remaining entries still arrive. A size too large for int, such as "2 3000000000", is likewise skipped instead of cutting the list short.

For LIST I split the line on spaces and read the first two fields. Empty fields have to be removed: "2  1530" with two spaces works today because int.Parse accepts leading white space, and a plain split would hand it an empty second field. For UIDL I leave the parsing alone, since the identifier is whatever follows the first space and "2 abc123" must keep giving OnMessage(2, "abc123"). A blank line, which now ends either listing, becomes one more skipped line. The cost is that a server which never sends "." keeps the read going until the connection itself fails; how the base class surfaces that still has to be checked, though waiting for the terminator is what the protocol asks for.

Tests should feed each state an unreadable line between two good ones and check that both good entries are reported and readState is 0 only after ".". They should also cover the trailing text and double space for LIST, an observer that throws on the first entry, an empty listing consisting of "." alone, and a command issued straight after a listing with a bad line, which should receive its own reply.

@@ -904,25 +904,37 @@
 
 					break;
 				}
-				// A line "2 1530" calls OnProgress(2, 1530). The closing "." line, or any line
-				// that fails to parse, lands in the catch and ends the LIST read.
+				// A line "2 1530" calls OnProgress(2, 1530); text after the size is ignored. Only
+				// the closing "." line ends the LIST read.
 				case 3: {
+					if (endOfLine && data.Length == 1 && data[0] == '.') {
+						readState = 0;
+
+						break;
+					}
+
 					string line = ((EmptyBytes) this).s.w(data);
-					int separator = line.IndexOf(' ');
+					string[] fields = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 					
 					try {
-						int number = int.Parse(StringUtil.k(line, 0, separator));
-						int size = int.Parse(StringUtil.AF(line, separator + 1));
+						int number = int.Parse(fields[0]);
+						int size = int.Parse(fields[1]);
 						OnProgress(number, size);
 					} catch (Exception) {
+						// Skip this entry only; the rest of the reply must still be read.
+					}
+
+					break;
+				}
+				// A line "2 abc123" calls OnMessage(2, "abc123"). Only the closing "." line ends
+				// the UIDL read.
+				case 4: {
+					if (endOfLine && data.Length == 1 && data[0] == '.') {
 						readState = 0;
-					}
-
-					break;
-				}
-				// A line "2 abc123" calls OnMessage(2, "abc123"). The closing "." fails to parse
-				// and ends the UIDL read.
-				case 4: {
+
+						break;
+					}
+
 					string line = ((EmptyBytes) this).s.w(data);
 					int separator = line.IndexOf(' ');
 					
@@ -931,7 +943,7 @@
 						string uid = StringUtil.AF(line, separator + 1);
 						OnMessage(number, uid);
 					} catch (Exception) {
-						readState = 0;
+						// Skip this entry only; the rest of the reply must still be read.
 					}
 
 					break;
